The close button on the server window ends the program outright. Any test data reader that is running is never stopped, and the server is never stopped either. After that the tray icon is gone, even though the server was meant to keep running in the background. The close button should behave like minimising and send the window to the tray. The first time the window goes to the tray, a one-off balloon should say how to quit. Exit in the tray menu, or a Windows shutdown, should stop the test data and the server before the window goes away.

The form is a log window for a background server. It already treats minimising as "go to the tray": MainForm_Resize calls Hide when WindowState becomes Minimized, and ShowForm restores it from the tray icon. The close button has no such handling. The form subscribes to FormClosed but not to FormClosing, and that handler does nothing except dispose m_SystemTray. So pressing the X, or Alt+F4, closes the form for good, and the tray icon goes with it.

Closing that way also skips any cleanup. StopTestData and StopServer are the only places that call StopReaderThread and m_Server.Stop(), and both are button handlers. If the test data controller is running when the window closes, nothing tells its thread to stop. That thread probably keeps calling Output, which uses BeginInvoke against a handle that is being destroyed. Depending on how the thread was created, it may also keep the process alive. The server's Stop is likewise never reached from the form. Main may stop the server after the message loop ends, but that still has to be checked, and it would not help the reader thread, which only this form knows about.

I want two exits with clear roles. The close button hides the window, as minimising does. A real exit stops what is running. ExitApplication is the natural place to mark a real exit, because the tray menu's Exit item is already wired to it. There is a detail that makes a flag necessary here. Form.Close() reports CloseReason.UserClosing to FormClosing, which is the same reason the X button produces. So I cannot tell the two apart by CloseReason alone. ExitApplication will set a private m_bExiting flag before calling Close(). A new MainForm_FormClosing handler will cancel the close only when the reason is UserClosing and the flag is not set.

Every other reason goes through: WindowsShutDown, TaskManagerClosing, ApplicationExitCall and so on. I do not want the window to block a logoff or an Application.Exit call. For all of those, and for the flagged tray exit, the handler calls a new ShutDown method before the form goes away.

ShutDown looks at the model, not at the controls. If m_UIModel.bReaderRunning is true, it stops the reader. If m_UIModel.bServerRunning is true, it stops the server. These flags are what already decide which buttons are enabled, so they are the form's own view of what is running. MainForm_Load sets bServerRunning from DashServerProgram.IsServerReady(). That means a server that failed to start in Main is not stopped a second time on exit.

To avoid repeating the stop logic, I will pull the bodies of StopServer and StopTestData into two helpers, StopRunningServer and StopRunningReader. The button handlers and ShutDown will both call them. Each helper does exactly what the handler did before: call Stop or StopReaderThread, then clear the model flag. So pressing the stop buttons behaves the same as now. The comment in StartTestData still holds, because StopTestData still ends up stopping the most recent m_TestDataController.

Clearing the flags during shutdown raises PropertyChanged. UIModel_PropertyChanged then re-reads every button binding. At FormClosing time the handles still exist, so this is harmless. Briefly, the start buttons become enabled on a window that is about to close.

I considered another approach: keep the close button as "exit", and just stop everything in FormClosed. That would fix the leaked thread. But it would leave the odd split where minimise hides to the tray while close kills the tray. The class is clearly meant to live in the tray, so making close consistent with minimise is the better fit. It also keeps a quit path that is easy to find, through the tray's Exit item.

Hiding from two places calls for a shared HideToTray method. Resize now calls HideToTray instead of Hide. It hides the form, and the first time only, it shows a balloon through m_SystemTray.DisplayBaloonTip: "DashPanel Server is still running. Use Exit in the tray menu to quit." A second flag, m_bTrayHintShown, keeps the balloon to once per run. I use DisplayBaloonTip directly rather than Output, because this is a hint about the window, not a log line, and it should not end up in m_Log. Users will see one change here: a one-off balloon on the first minimise as well, which the task asks for.

When the close is cancelled, WindowState stays Normal, so ShowForm's Show, WindowState = Normal and Activate bring the window back as before. After a minimise, WindowState is Minimized and ShowForm restores it, as it does today. FormClosed is not raised for a cancelled close, so the tray icon survives. It is disposed only on a real close, as now.

Here is the first example. The test data is running and the user presses X. Today FormClosing is unhandled, so the form closes and FormClosed disposes the tray icon. StopReaderThread is never called, and bReaderRunning stays true on a dead form. With the new code, the reason is UserClosing and m_bExiting is false, so e.Cancel becomes true and the window hides. The first time, the balloon appears. The reader keeps running and the tray icon stays.

Here is the second example. The user picks Exit in the tray with the server and test data both running. Today that calls Close(), and the result is the same as the X button. With the new code, m_bExiting becomes true and Close() raises FormClosing with UserClosing. Because the flag is set, ShutDown runs: StopReaderThread is called, bReaderRunning becomes false, m_Server.Stop() is called, and bServerRunning becomes false. After that, FormClosed disposes the tray icon.

Close() on a hidden form still works here. The constructor already forces the handle to exist, so Close sends the close message rather than disposing outright, and FormClosing still fires. If Main also stops m_Server after the message loop ends, the server will now be stopped twice. Whether Stop tolerates that is probably fine but still has to be checked.

A test should cover several cases. A UserClosing close without ExitApplication leaves the form alive and hidden, with the reader and server flags unchanged. The balloon appears only on the first hide. ExitApplication with test data running leads to exactly one StopReaderThread and one server Stop, with both flags false. A WindowsShutDown close is never cancelled. Stopping the server or test data with the buttons still clears the matching flag and re-enables the start buttons.

@@ -7,8 +7,9 @@
 namespace DashServer
 {
     /// <summary>
-    /// Log window with server and test-data buttons. Minimising hides it, and ShowForm brings it
-    /// back.
+    /// Log window with server and test-data buttons. Minimising it or pressing its close button
+    /// hides it to the tray, and ShowForm brings it back. Only ExitApplication (or Windows
+    /// closing the form) ends the program, after stopping the test data reader and the server.
     /// </summary>
     public class MainForm : Form
     {
@@ -18,6 +19,13 @@
         TextBox m_Log;
         FlowLayoutPanel m_Buttons;
 
+        // Set by ExitApplication. Form.Close() reports CloseReason.UserClosing just like the
+        // close button, so this is what tells a real exit apart from "hide to tray".
+        bool m_bExiting = false;
+
+        // The "still running" balloon is shown only the first time the window goes to the tray.
+        bool m_bTrayHintShown = false;
+
         public MainForm()
         {
             Text = "DashPanel Server";
@@ -46,6 +54,7 @@
 
             Load += new EventHandler(MainForm_Load);
             Resize += new EventHandler(MainForm_Resize);
+            FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
             FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
 
             // Forces the handle to exist so that Output can marshal through InvokeRequired and
@@ -95,8 +104,13 @@
             Activate();
         }
 
+        /// <summary>
+        /// Tray menu Exit. Unlike the window's close button, this really ends the application:
+        /// the close goes through and MainForm_FormClosing stops the reader and server first.
+        /// </summary>
         public void ExitApplication(object sender, EventArgs e)
         {
+            m_bExiting = true;
             Close();
         }
 
@@ -117,7 +131,43 @@
         void MainForm_Resize(object sender, EventArgs e)
         {
             if (WindowState == FormWindowState.Minimized)
-                Hide();
+                HideToTray();
+        }
+
+        void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close button (and Alt+F4) only hides the window, like minimising. Exit from
+            // the tray menu, Windows shutting down, Application.Exit and the like close for real.
+            if (e.CloseReason == CloseReason.UserClosing && !m_bExiting)
+            {
+                e.Cancel = true;
+                HideToTray();
+                return;
+            }
+
+            ShutDown();
+        }
+
+        void HideToTray()
+        {
+            Hide();
+            if (!m_bTrayHintShown)
+            {
+                m_bTrayHintShown = true;
+                m_SystemTray.DisplayBaloonTip("DashPanel Server is still running. Use Exit in the tray menu to quit.");
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever is still running before the form goes away, so that no reader thread
+        /// outlives the window and the server is stopped along with it.
+        /// </summary>
+        void ShutDown()
+        {
+            if (m_UIModel.bReaderRunning)
+                StopRunningReader();
+            if (m_UIModel.bServerRunning)
+                StopRunningServer();
         }
 
         void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -133,8 +183,7 @@
 
         void StopServer(object sender, EventArgs e)
         {
-            DashServerProgram.m_Server.Stop();
-            m_UIModel.bServerRunning = false;
+            StopRunningServer();
         }
 
         void StartTestData(object sender, EventArgs e)
@@ -148,6 +197,19 @@
 
         void StopTestData(object sender, EventArgs e)
         {
+            StopRunningReader();
+        }
+
+        // Shared by the Stop server button and ShutDown.
+        void StopRunningServer()
+        {
+            DashServerProgram.m_Server.Stop();
+            m_UIModel.bServerRunning = false;
+        }
+
+        // Shared by the Stop test data button and ShutDown.
+        void StopRunningReader()
+        {
             m_TestDataController.StopReaderThread();
             m_UIModel.bReaderRunning = false;
         }
